A sending batch gives up at the first network hiccup. If one file upload fails halfway, or a forwarded Space's file list or a file delete fails once, the whole batch throws and waits for someone to start it again, even though the failed step would most likely succeed a moment later. Steps that are safe to repeat should be retried automatically a few times, with a growing pause that a stop still interrupts. While it waits, the batch should show that it is retrying. Creating, duplicating and sending a Space must still run only once.

Today every network step in HandleTransfer except the file list fetch follows the same pattern. It calls an async method and blocks on Wait. The catch logs the message, returns quietly if IsStopped is set, and otherwise wraps the exception ("Exception Uploading SpaceFile", "Exception deleting SpaceFile" and so on) and throws it to the caller. State stays where it was, so the next call resumes at the same stage. That works, but it leaves all the patience to whoever calls HandleTransfer. A single dropped connection during a large upload turns into an error for the whole batch.

The duplicate's file list is worse off. The call forwardSpace.FetchFilesAsync().Wait() has no try/catch at all. A failure there escapes as a raw AggregateException. It is not logged, it is not swallowed after a stop, and it is not wrapped like the other stages, so it breaks the documented contract of HandleTransfer.

I do not want to retry every call, though. Creating the Space and duplicating it are not safe to repeat. If CreateSpaceAsync or DuplicateSpaceAsync fails after the server has already made the Space, for example because the response was lost, a second attempt leaves an orphaned Space behind. SendSpaceAsync is worse: a repeat could probably mail the recipients twice. Those three stay single-shot with their current handling. I will add short comments at each one so the next reader sees that leaving them out was deliberate. The steps that are reasonable to repeat are reading the file list, deleting a file from the copy, and uploading one file.

The cleanest shape is one private helper that every retryable site calls. It takes a Func<Task> for the operation, the status text to show while an attempt runs, a short description for the retry status, and the log format and failure message the site already uses. That keeps the texts "File Not Uploaded {0}" and "Exception Uploading SpaceFile" exactly as they are. The helper loops. It checks IsStopped, sets Status, runs the operation and blocks on Wait. It returns true on success. On a failure it logs, returns false if stopped, and counts the failure. Once MaxAttempts attempts have failed, it throws the wrapped exception. Otherwise it pauses and goes around again. The sites then only need to return when the helper returns false, which matches the current "stopped means return without changing State" rule.

I chose a helper over repeating the loop at each site because the three sites would otherwise carry three copies of the same counting, logging and stop handling. Small differences between those copies are exactly how the fetch call ended up without any handling.

The failure counter is a local inside the helper, not a field. That has two useful effects. Each call to HandleTransfer, including one the user starts after an error, gets a fresh set of attempts. And nothing new joins the serialized state of this [Serializable] class, so batches saved by older builds still load.

The pause lives in a second helper. It waits RetryDelayMilliseconds times the number of failures so far, which is 2000 ms after the first failure and 4000 ms after the second. It does not block in one piece. It sleeps in slices of at most RetryPollMilliseconds (250 ms) using Task.Delay(step).Wait() and checks IsStopped between slices, so a user who stops the batch during a retry is not kept waiting up to four seconds. If a stop arrives during the pause, the helper returns false and the caller returns. State has not moved, so the next call starts that step again, just as it would after a stop today. Before waiting, the helper sets Status to something like "Retrying upload (2 of 3)" and logs a warning with the delay and attempt number. HandlePropertyChanged already copies Status into TransferStats. The retry text differs from StatusUploading, so DetailedStatus probably falls back to plain status text during the wait, which is what I want. The next attempt sets the active status back, so the upload layout returns as soon as bytes move again.

For the upload I keep the subscribe/unsubscribe guarantee. The file is captured in a local before the TransferredBytes handler is added. The whole retried upload runs inside a try whose finally removes the handler from that same file. The handler therefore stays attached across all attempts of this file, through the pauses, and is always removed afterwards. No file feeds progress into the batch after its turn. The separate Status = StatusUploading line goes away because the helper sets the status before every attempt. The rest of the loop is untouched. The ShouldAbort check, the BytesTransferred addition before the index moves, and the CurrentFileIndex increment all run only after the helper returns true.

Here is an example with files of 300 and 700 bytes, where the first is done and the second fails at 200 bytes on its first attempt. Under the present code, HandleTransfer throws "Exception Uploading SpaceFile" with State still Upload, CurrentFileIndex 1 and BytesTransferred 300, and nothing more happens until the caller runs it again. Under the new code, Status becomes "Retrying upload (2 of 3)". After 2000 ms the helper uploads the second file again. If that succeeds, BytesTransferred becomes 300 plus 700, which is 1000, and the index moves to 2. If it also fails, the wait is 4000 ms. A third failure throws the same wrapped exception as before, with the original cause inside.

A forwarding example: the duplicate's file list fetch fails once with a timeout. Today an unlogged AggregateException escapes. With the change, the failure is logged as "SpaceFiles Not Fetched", the status shows "Retrying file list fetch (2 of 3)", and the second attempt carries on to pruning. If every attempt fails, the caller now gets an Exception with the message "Exception fetching SpaceFiles" wrapping the cause, consistent with the other stages. That change in the exception is visible to callers, and it is intended.

There are edge cases to look at. A retried upload restarts the file from the beginning. The file's BytesUploaded probably resets when the new attempt starts, but until its first progress event, CurrentFileBytesTransferred still reports what the failed attempt reached, so the percentage can dip once the new attempt reports. Whether a failed attempt leaves a partial file in the Space, which a second attempt would then duplicate, still has to be checked against UploadToSpaceAsync. A delete whose first attempt actually succeeded on the server may fail on retry with a not-found error. After the attempts run out, that ends in the same "Exception deleting SpaceFile" that the first failure produces today, so nothing gets worse. Because the lambdas capture the foreach variable and the local forwardSpace, and each is run synchronously inside the helper, there is no closure surprise. forwardSpace is definitely assigned before the fetch, since its catch either returns or throws.

Several comments have to follow the behaviour. The header gains a sentence about retries. The summary on HandleTransfer no longer says that every failure without a stop is thrown straight away. The doc on StatusUploading and the Status branch in HandlePropertyChanged mention the retry text. The comment beside the upload's handler subscription now speaks of the file's attempts rather than a single upload.

A test should pin down several things. A fake upload that fails twice and then succeeds should leave the index advanced and the bytes counted. One that fails three times should throw with the original inner exception and no change of State. A stop raised during the pause should make HandleTransfer return within a poll slice without throwing. The status sequence should include "Retrying upload (2 of 3)". Creation, duplication and sending should be attempted exactly once even when they fail.

@@ -6,6 +6,8 @@
  * files. Upload pushes each entry of Files into that Space in order, keyed by CurrentFileIndex,
  * and Finishing sends the Space to Recipients. Progress flows from each file's TransferredBytes
  * event into property notifications, which HandlePropertyChanged copies into TransferStats.
+ * Steps that are safe to repeat (fetching the duplicate's file list, deleting a file from it and
+ * uploading a file) are tried again after a pause when they fail, up to MaxAttempts attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -116,11 +118,37 @@
 
         /// <summary>
         /// Status text for the upload stage. TransferStats.DetailedStatus compares Status with the
-        /// same literal to pick its upload layout.
+        /// same literal to pick its upload layout. Each upload attempt sets it again, so the layout
+        /// returns after a retry pause.
         /// </summary>
         public const string StatusUploading = "Uploading";
         
         public const string StatusInitializing = "Initializing";
+
+        /// <summary>
+        /// Status text prefix while waiting to try a failed step again, followed by what is retried
+        /// and the coming attempt, as in "Retrying upload (2 of 3)". It differs from StatusUploading,
+        /// so DetailedStatus shows it as plain status text.
+        /// </summary>
+        public const string StatusRetrying = "Retrying";
+
+        /// <summary>
+        /// Attempts made at a file list fetch, a file delete or a file upload within one call of
+        /// HandleTransfer before its failure is thrown.
+        /// </summary>
+        public const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Pause before the next attempt, multiplied by the number of attempts failed so far: 2
+        /// seconds after the first failure and 4 after the second.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 2000;
+
+        /// <summary>
+        /// Slice of the pause after which IsStopped is checked again, so a stop ends the wait
+        /// promptly.
+        /// </summary>
+        private const int RetryPollMilliseconds = 250;
         
 
         private int _currentFileIndex;
@@ -223,8 +251,10 @@
         /// <summary>
         /// Throws before any stage when no user is logged in. Every stage checks IsStopped and
         /// returns without changing State. A failure after a stop is logged and swallowed, so the
-        /// next call reruns that stage, while failures without a stop are wrapped and thrown to the
-        /// caller.
+        /// next call reruns that stage. Without a stop, a failed file list fetch, file delete or
+        /// upload is tried again after a pause, up to MaxAttempts attempts in all. The last such
+        /// failure, like any failure of creating, duplicating or sending the Space, is wrapped and
+        /// thrown to the caller.
         /// </summary>
         public override void HandleTransfer()
         {
@@ -260,7 +290,9 @@
                     try
                     {
                         // Wait blocks this thread until the call ends. A failed task throws an
-                        // AggregateException from Wait, which is caught below.
+                        // AggregateException from Wait, which is caught below. Creation is tried
+                        // once: a call that fails after the server made the Space would leave a
+                        // second Space behind if it were repeated.
                         Task<Space> createTask = Session.CurrentSession.CreateSpaceAsync(new Space(Subject, Message) {Status = "SEND"});
                         createTask.Wait();
                         SendSpaceId = createTask.Result.SpaceId;
@@ -284,7 +316,8 @@
                 {
                     // Forwarding duplicates the source Space, then deletes from the copy every
                     // file that Files does not list as an UploadedFile of the same name. The copy
-                    // thus keeps only the files chosen to forward.
+                    // thus keeps only the files chosen to forward. Duplicating is tried once, for
+                    // the same reason as creating, while the fetch and deletes are retried.
                     Space forwardSpace;
                     try
                     {
@@ -312,8 +345,14 @@
                         return;
                     }
 
-                    // The duplicate's file list has to be fetched before it can be walked.
-                    forwardSpace.FetchFilesAsync().Wait();
+                    // The duplicate's file list has to be fetched before it can be walked. Reading
+                    // it is safe to repeat, so a failure is retried.
+                    if (!RunWithRetries(() => forwardSpace.FetchFilesAsync(), StatusInitializing, "file list fetch",
+                        "SpaceFiles Not Fetched {0}", "Exception fetching SpaceFiles"))
+                    {
+                        return;
+                    }
+
                     foreach (SpaceFile spaceFile in forwardSpace.Files)
                     {
                         bool deleteSpaceFile = true;
@@ -335,20 +374,10 @@
 
                         if (deleteSpaceFile)
                         {
-                            try
+                            if (!RunWithRetries(() => spaceFile.DeleteAsync(), StatusInitializing, "delete",
+                                "SpaceFile Not Deleted {0}", "Exception deleting SpaceFile"))
                             {
-                                spaceFile.DeleteAsync().Wait();
-                            }
-                            catch (Exception dte)
-                            {
-                                Logger.ErrorFormat("SpaceFile Not Deleted {0}", dte.Message);
-
-                                if (IsStopped)
-                                {
-                                    return;
-                                }
-
-                                throw new Exception("Exception deleting SpaceFile", dte);
+                                return;
                             }
                         }
                     }
@@ -384,30 +413,28 @@
                     }
                     else
                     {
-                        // The handler is subscribed only for this upload. The finally below
-                        // removes it whether the upload succeeds, fails or returns, so a file
-                        // never feeds progress into this batch twice or after its turn.
-                        CurrentFile.TransferredBytes += UploadFile_TransferredBytes;
-                        Status = StatusUploading;
-
+                        // The handler is subscribed only for this file's attempts. The finally
+                        // below removes it whether the upload succeeds, fails or returns, so a
+                        // file never feeds progress into this batch twice or after its turn.
+                        UploadFile file = CurrentFile;
+                        file.TransferredBytes += UploadFile_TransferredBytes;
+
+                        bool uploaded;
                         try
                         {
-                            CurrentFile.UploadToSpaceAsync(SendSpaceId).Wait();
-                        }
-                        catch (Exception ufe)
-                        {
-                            Logger.ErrorFormat("File Not Uploaded {0}", ufe.Message);
-
-                            if (IsStopped)
-                            {
-                                return;
-                            }
-
-                            throw new Exception("Exception Uploading SpaceFile", ufe);
+                            // A failed attempt sends the whole file again after a pause. Only the
+                            // last failure is thrown, and a stop returns without advancing.
+                            uploaded = RunWithRetries(() => file.UploadToSpaceAsync(SendSpaceId), StatusUploading, "upload",
+                                "File Not Uploaded {0}", "Exception Uploading SpaceFile");
                         }
                         finally
                         {
-                            CurrentFile.TransferredBytes -= UploadFile_TransferredBytes;
+                            file.TransferredBytes -= UploadFile_TransferredBytes;
+                        }
+
+                        if (!uploaded)
+                        {
+                            return;
                         }
 
                         // A file with ShouldAbort set after the upload is not counted: neither the
@@ -441,6 +468,9 @@
 
                 Logger.InfoFormat("Sending {0}.", this);
 
+                // Sending is tried once: a repeat after a lost response could deliver the Space to
+                // the recipients twice.
+
                 try
                 {
                     Space.SendSpaceAsync(SendSpaceId, Recipients, ExpiresAt, AccessCode, VerifyRecipient, true, DownloadReceiptRequested, true).Wait();
@@ -484,6 +514,85 @@
 
             Logger.DebugFormat("UPLOAD: {0:N0} CurrentFileBytesTransferred + {1:N0} BytesTransferred = {2:N0} => {3}% of {4:N0}",
                 CurrentFileBytesTransferred, BytesTransferred, CurrentFileBytesTransferred + BytesTransferred, PercentComplete, TotalBytes);
+        }
+
+        /// <summary>
+        /// Runs operation, blocking until it ends, and tries again after a failure until MaxAttempts
+        /// attempts have failed. Status is set to activeStatus before each attempt. Returns true
+        /// once an attempt completes and false when the batch is stopped, whether at a failure or
+        /// during the pause before the next attempt. Every failure is logged with logFormat, and the
+        /// last one is thrown wrapped in an Exception with failureMessage.
+        /// </summary>
+        private bool RunWithRetries(Func<Task> operation, string activeStatus, string description,
+            string logFormat, string failureMessage)
+        {
+            int failedAttempts = 0;
+
+            while (true)
+            {
+                if (IsStopped)
+                {
+                    return false;
+                }
+
+                Status = activeStatus;
+
+                try
+                {
+                    // Wait rethrows a failure of the task as an AggregateException, caught below.
+                    operation().Wait();
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    Logger.ErrorFormat(logFormat, e.Message);
+
+                    if (IsStopped)
+                    {
+                        return false;
+                    }
+
+                    failedAttempts++;
+
+                    if (failedAttempts >= MaxAttempts)
+                    {
+                        throw new Exception(failureMessage, e);
+                    }
+                }
+
+                if (!WaitBeforeRetry(failedAttempts, description))
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the retry in Status and waits RetryDelayMilliseconds times failedAttempts, checking
+        /// IsStopped every RetryPollMilliseconds. Returns false as soon as the batch is stopped.
+        /// </summary>
+        private bool WaitBeforeRetry(int failedAttempts, string description)
+        {
+            int delay = RetryDelayMilliseconds * failedAttempts;
+
+            Status = String.Format("{0} {1} ({2} of {3})", StatusRetrying, description, failedAttempts + 1, MaxAttempts);
+            Logger.WarnFormat("Retrying {0} for {1} in {2:N0} ms, attempt {3} of {4}.",
+                description, this, delay, failedAttempts + 1, MaxAttempts);
+
+            int waited = 0;
+            while (waited < delay)
+            {
+                if (IsStopped)
+                {
+                    return false;
+                }
+
+                int step = Math.Min(RetryPollMilliseconds, delay - waited);
+                Task.Delay(step).Wait();
+                waited += step;
+            }
+
+            return !IsStopped;
         }
 
         public override string ToString()
@@ -528,7 +637,7 @@
             else if (args.PropertyName == "Status")
             {
                 // DetailedStatus reads this Status to choose between the upload layout and plain
-                // status text.
+                // status text. The retry text shown between attempts takes the plain form.
                 TransferStats.Status = Status;
             }
         }
